The energy bar in the HUD assumes the charge value always stays between 0 and 100, but nothing on the HUD side enforces that. If the charge ever goes past 100, the bar is drawn taller than its plate and sticks out above it. The "full energy" pulse also stops, because it only fires when the value equals 100 exactly. A value below 0 gives the bar a negative height, placed below the plate. Whatever the charge component reports, the bar should stay inside its plate and the pulse should run whenever energy is full.

Right now OnGUI copies `myCharge.GetEnergy()` straight into `myEnergy`, and the bar height comes from `212f * (myEnergy / 100f)`. The comment there says the mapping is 0..100 onto 212 pixels, and the plate drawn next to the bar is exactly 212 high, with its top at `Screen.height / 2 - 100`. So the drawing is only correct while energy is inside 0..100. Nothing in these lines keeps it there. The HUD simply trusts whatever the charge component reports.

Take energy 120. Today barHeight is 254.4 and the bar's top edge is at Screen.height / 2 + 212 - 254.4 - 100, which is Screen.height / 2 - 142.4. That puts the bar 42.4 pixels above the top of the plate. For the same value, Update compares `myCharge.GetEnergy() == 100`, which is false, so alphaBar is reset to 1 and the pulse that should mark a full charge never appears. The player sees an overflowing bar that doesn't signal it is full.

Going the other way, energy -10 gives a barHeight of -21.2. The top edge is then Screen.height / 2 + 133.2, which is below the plate's bottom at Screen.height / 2 + 112. GUI.Box is handed a rectangle with a negative height there. Whatever Unity makes of that, it isn't a sensible empty bar.

The exact equality in Update is fragile even when the value doesn't overshoot. Energy is a float. If the charge component ever lands on 100.0001 after accumulating steps, the pulse misses it, and that is probably not what the comment "Exact comparison" was meant to accept. Once the value is clamped, comparing with `>= 100f` is equivalent to equality at the top of the range, but it no longer depends on the source hitting 100 to the bit.

I want one place that produces the energy as the HUD understands it, and both OnGUI and Update read through it. I'll add a small method, `ClampedEnergy`, returning `Mathf.Clamp(myCharge.GetEnergy(), 0f, 100f)`, in the same public virtual style as the other members. Clamping only barHeight would fix the drawing but leave Update on the raw value, so the pulse would still go missing on overshoot. Writing the clamp twice invites the two copies drifting apart. I'm also deliberately not touching ChargeEnergy. This HUD's job is to draw sensibly whatever it receives, and the charge component may have its own reasons for its range, which I'd still have to check.

With the new lines, energy 120 clamps to 100, barHeight is 212 and the top edge is Screen.height / 2 - 100, flush with the plate. Update sees 100 >= 100 and calls AddAplphaBar, so the bar and plate pulse together as intended. Energy -10 clamps to 0, barHeight is 0 and the top sits at the plate's bottom, so no bar is drawn. Values inside the range, such as 50 giving 106 pixels, come out exactly as before. So does the below-100 path that sets alphaBar back to 1.

The comments need care. The one in Update says the comparison is exact, which stops being true, so it should say that energy is clamped first and that overshooting still counts as full. The bar-height comment can stay as written, with a note that myEnergy is already clamped. The assignment in OnGUI gets a short line saying why it goes through the clamp. `myEnergy` is private, so storing the clamped value there changes nothing for other classes. Mathf.Clamp with float bounds picks the float overload even if GetEnergy returns an int, so the call compiles either way.

A test should pin down three cases. With energy above 100, the bar rectangle's top and height match the plate's, and alphaBar leaves 1 after an Update. With energy below 0, the bar height is 0. With energy at 100 exactly, the pulse behaves as it does today. The existing HUD tests stage both desktop and mobile layouts, and the energy bar is drawn after that branch in both, so the clamped behaviour should hold in both modes.

@@ -57,7 +57,9 @@
 		{
 			myLives = "0";
 		}
-		myEnergy = myCharge.GetEnergy();
+		// The bar below only knows how to draw energy in the 0..100 range, so read it clamped
+		// rather than trusting ChargeEnergy to stay inside that range.
+		myEnergy = ClampedEnergy();
 		if (mySys.IsMobileVersion())
 		{
 			// The "Lv." number is the raw level divided by 100, so 250 shows Lv.2; WeaponLevel
@@ -103,7 +105,8 @@
 			GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.005f, Screen.width * 0.5f, Screen.height / 40), pontosMsg, "empty");
 		}
 		// Bar height scales energy 0..100 onto 212 pixels, e.g. energy 50 gives 106; the top edge
-		// moves down as barHeight shrinks so the bar grows from the bottom of the plate.
+		// moves down as barHeight shrinks so the bar grows from the bottom of the plate. myEnergy
+		// is already clamped, so the bar never rises above the plate or gets a negative height.
 		float barHeight = 212f * (myEnergy / 100f);
 		// alphaBar is set in Update, and this colour applies to both boxes below, so at full
 		// energy the bar and its plate pulse together.
@@ -114,8 +117,9 @@
 
 	public virtual void Update()
 	{
-		// Exact comparison: any energy below 100 restores full opacity at once.
-		if (myCharge.GetEnergy() == 100)
+		// Energy is clamped first, so a value that overshoots 100 still counts as full and
+		// pulses; any energy below 100 restores full opacity at once.
+		if (ClampedEnergy() >= 100f)
 		{
 			AddAplphaBar(alphaBar);
 		}
@@ -140,6 +144,15 @@
 		return alphaBar;
 	}
 
+	/// <summary>
+	/// Energy from ChargeEnergy limited to 0..100, the range the energy bar and the full-energy
+	/// pulse are built for: 120 reads as 100 and -10 reads as 0.
+	/// </summary>
+	public virtual float ClampedEnergy()
+	{
+		return Mathf.Clamp(myCharge.GetEnergy(), 0f, 100f);
+	}
+
 	public virtual string GetText(string str)
 	{
 		// Any key other than "points" gets the lives label, and any language other than US English
